A depth series can only grow at its end. If a measurement was skipped in the field, say at 1.5 between 1.0 and 2.0, the new item lands past the deepest one, and its depth cannot then be moved back between the others. The user has to delete and re-enter everything below.

Make it possible to set up a new measurement anywhere in the series, with a sensible depth between its neighbours and its model in the matching position. Callers should be able to ask beforehand whether there is room. Where there is none, refuse without changing anything. Appending and depth checking must behave as they do now.

The helper assumes that a series is recorded from the top down. InitNewItem states in its summary that the new item must already be the last entry of vmColl, and everything after that rests on it: the order check covers all entries but the last, the step comes from the entries just before it, and the depth is the maximum plus that step.

Field work does not always go in that order. Take a series at 1.0, 2.0 and 3.0 where the reading at 1.5 was skipped. A fourth item is appended, still at depth 0. The gap between the two previous items is 1.0, so the item gets 3.0 plus 1.0, which is 4.0. If the user then tries to change that to 1.5, CanSetDepth compares it with the previous item at 3.0 and returns false. That refusal is right for an item in that position, so the fault lies in the position and not in the check.

Putting the view model in the middle of the list and still calling InitNewItem does not help either. With the new item at index 1 the depths read 1.0, 0, 2.0, 3.0, and the first three are not increasing, so the call throws the "не сортирована" exception. With the new item at index 0 of a series 1.0, 2.0 the result is worse: the depths read 0, 1.0, 2.0, the check passes, and the method finishes the last entry, the old one at 2.0, adding its model a second time and moving it to 3.0.

I therefore want a separate entry point that takes the index of the new item, InitInsertedItem. I considered teaching InitNewItem to find the new item by itself, for instance by looking for a zero depth, but that is guesswork about how a fresh item looks. An optional index on the existing method is also awkward, because that method takes an ICollection of models, which has no way to insert at a position. DynZndDeviceKCollectionVM already calls InitNewItem with its model collection, and I do not want to narrow that parameter under it.

For the depth itself I choose the middle between the two neighbours. The obvious alternative is the previous depth plus the default step, in keeping with appending, but that easily lands on or past the next item: a default step of 1.0 after 1.0 hits 2.0 exactly. The middle stays inside the gap whenever the gap has room, and the user can still adjust it, since CanSetDepth allows any value strictly between the neighbours. In the example the item at index 1 gets 1.5, the value that was missed.

Depths are rounded to two decimals both when the step is taken and when the final depth is assigned, so an inserted depth has to follow the same rule. That makes a third use of the number, and I give it a name, DepthDecimals, so the three cannot drift apart. The values that InitNewItem produces stay the same.

Rounding brings in the one real failure case. Between 1.00 and 1.01 the middle is about 1.005, which rounds to one of the two neighbours, and neither is strictly between them. So the rounded value is tested again before it is used, and if it does not fit there is no depth to give. This does not turn away gaps that do have room: if a two-decimal value lies strictly between the neighbours, the middle rounds to such a value, apart from floating-point noise at an exact tie.

The top of the series needs its own rule, because the first item has no lower neighbour. I take 0 as the lower end there, so inserting before a first item at 1.0 gives 0.5. A depth must also be positive, so inserting before a first item at 0.01 is refused: the middle rounds to 0 or to 0.01, and neither qualifies.

At the other end there is no deeper neighbour and so no middle. An item whose index is the last one is simply an appended item, and I hand it to InitNewItem as it stands. That also covers the very first item in an empty series, and it lets a caller use one method for every position without getting different depths at the end.

The order of work matters more here than in appending, because there are more ways to fail. The sizes of the lists, the order of the other items and the existence of a fitting depth are all checked before the model is inserted, the parent is set or the depth is assigned. After that the sequence is the same as for appending: model, parent, depth. A depth setter that consults its parent collection, as some probably do, then sees the item in its final place with a value that the neighbours allow.

The model list has to mirror the view-model list, or the index means nothing there. If it does not hold exactly one entry fewer, I throw InvalidOperationException, the type that CanSetDepth already uses for an item missing from the list. A caller whose model collection is not an IList cannot use the new method without a change on its side; I still have to check whether any collection that would want insertion is in that position.

Refusing only after the view model is in the list is late for a user interface, so there is also CanInsertAt, which answers before anything is inserted. It looks at the items that would become the neighbours, and it says yes for an index equal to the count. It judges the gap only: a series out of order somewhere else still ends in the exception from the order check, which is a fault in the data and not a lack of room.

CanSetDepth and the new code need the same comparison, strictly above one item and strictly below another, with either side possibly absent. I move it into one private method that takes the two indices and keep the conditions exactly as they are, including the absence of an upper bound for the last item. The order check likewise becomes a private method that leaves out a given index; for appending, that index is the last one, so the same items are compared and the same message is thrown.

Tests should pin down both sides. For insertion: 1.5 between 1.0 and 2.0 with the model at index 1, 0.5 before a first item at 1.0, and a refusal between 1.00 and 1.01 that leaves the model list, the parent and the depth untouched. CanInsertAt should agree with the outcome in each of those cases. For what exists already: appending after 1.0, 2.0, 3.0 still gives 4.0, inserting at the last index gives the same 4.0, and CanSetDepth still rejects values equal to a neighbour.

@@ -2,7 +2,9 @@
  * Supports depth-ordered measurement collections and the shared text and date fields of point
  * objects. DepthItemsCollectionHelper finishes an item already appended to a view-model list: it
  * adds the item's model to the model collection, links the item to its parent and gives it a depth
- * one step past the deepest item. It also checks a proposed depth against the item's neighbours.
+ * one step past the deepest item. An item placed between existing ones gets a depth halfway
+ * between its neighbours instead, and its model takes the same place in the model collection.
+ * The helper also checks a proposed depth against the item's neighbours.
  * PointObjectVM wraps the common data of a TModel. Its setters skip unchanged values, pass
  * executor, organization and sidedness through option lists found through VMLocator, and record
  * each change with Modify using the old and new values.
@@ -31,8 +33,14 @@
 
     static class DepthItemsCollectionHelper {
         /// <summary>
+        /// Depths that the helper assigns are rounded to this many decimals.
+        /// </summary>
+        private const int DepthDecimals = 2;
+
+        /// <summary>
         /// The new item must already be the last entry of vmColl. Its model is added to modelColl,
-        /// the parent is set, and only then is the depth assigned.
+        /// the parent is set, and only then is the depth assigned. An item placed before the last
+        /// one goes through InitInsertedItem.
         /// </summary>
         public static void InitNewItem<TModel, TVM>(IList<TVM> vmColl, Action<TVM> setParentCollectionAction, 
                                                     double defaultStep, ICollection<TModel> modelColl)
@@ -41,13 +49,8 @@
             var step = defaultStep;
             // The maximum includes the new last item, so its current depth counts too.
             var maxDepth = vmColl.Count == 0 ? 0 : vmColl.Max(item => item.Depth);
-            if (vmColl.Count > 2) {
-                // Only the items before the new one must be strictly increasing. With two items
-                // there is just one of them to check.
-                if (!vmColl.Take(vmColl.Count - 1).IsStrictSorted((vm1, vm2) => vm1.Depth.CompareTo(vm2.Depth))) {
-                    throw new GeologException("Коллекция замеров не сортирована по глубине.");
-                }
-            }
+            // Only the items before the new one must be strictly increasing.
+            CheckSortedWithout(vmColl, vmColl.Count - 1);
             // Choosing the step: one item keeps defaultStep. Two items use the first item's depth,
             // so a first item at 1.5 gives a step of 1.5. Three or more use the gap between the
             // two items before the new one, so 2.0 and 2.5 give 0.5.
@@ -62,7 +65,7 @@
                     if (vmColl.Count >= 3) {
                         var prevVM = vmColl[vmColl.Count - 2];
                         var prevPrevVM = vmColl[vmColl.Count - 3];
-                        step = Math.Round(prevVM.Depth - prevPrevVM.Depth, 2);
+                        step = Math.Round(prevVM.Depth - prevPrevVM.Depth, DepthDecimals);
                     }
                     break;
             }
@@ -75,7 +78,51 @@
             modelColl.Add(newVM.Model);
             setParentCollectionAction(newVM);
             // Example: a maximum of 3.0 and a step of 0.5 give 3.5. Rounding keeps two decimals.
-            newVM.Depth = Math.Round(maxDepth + step, 2);
+            newVM.Depth = Math.Round(maxDepth + step, DepthDecimals);
+        }
+
+        /// <summary>
+        /// The new item must already stand at newIndex in vmColl, and modelColl must hold the
+        /// models of the other items in the same order. The new depth is halfway between the
+        /// neighbours, or between 0 and the next item when the new one comes first. All checks
+        /// are made before anything is changed.
+        /// </summary>
+        public static void InitInsertedItem<TModel, TVM>(IList<TVM> vmColl, int newIndex,
+                                                         Action<TVM> setParentCollectionAction,
+                                                         double defaultStep, IList<TModel> modelColl)
+            where TVM : IDepth, IModel<TModel> {
+
+            if (newIndex == vmColl.Count - 1) {
+                // The last item has no deeper neighbour, so it is an ordinary appended item.
+                InitNewItem(vmColl, setParentCollectionAction, defaultStep, modelColl);
+                return;
+            }
+            if (modelColl.Count != vmColl.Count - 1) {
+                // The lists do not match, so newIndex would point at the wrong model.
+                throw new InvalidOperationException();
+            }
+            CheckSortedWithout(vmColl, newIndex);
+            var depth = FindDepthBetween(vmColl, newIndex - 1, newIndex + 1);
+            if (depth == null) {
+                throw new GeologException("Между соседними замерами нет места для нового замера.");
+            }
+            var newVM = vmColl[newIndex];
+            modelColl.Insert(newIndex, newVM.Model);
+            setParentCollectionAction(newVM);
+            // Example: neighbours at 1.0 and 2.0 give 1.5.
+            newVM.Depth = depth.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a new item would find a free depth at index. It is asked before the item
+        /// is put into vmColl. An index equal to the count means the end, where there is always
+        /// room.
+        /// </summary>
+        public static bool CanInsertAt<T>(int index, IList<T> vmColl) where T : IDepth {
+            if (index == vmColl.Count) {
+                return true;
+            }
+            return FindDepthBetween(vmColl, index - 1, index) != null;
         }
 
         /// <summary>
@@ -92,13 +139,47 @@
                 // value.
                 throw new InvalidOperationException();
             }
-            // Example: neighbours at 1.0 and 2.0 allow 1.5 but reject 1.0 and 2.0. The last item
-            // has no upper bound.
-            if ((vmIndex == 0 || value > vmColl[vmIndex - 1].Depth) && 
-                (vmColl.Count <= vmIndex + 1 || value < vmColl[vmIndex + 1].Depth)) {
-                return true;
-            }
-            return false;
+            return IsBetweenNeighbours(value, vmColl, vmIndex - 1, vmIndex + 1);
+        }
+
+        /// <summary>
+        /// The items other than the one at newIndex must be strictly increasing by depth.
+        /// </summary>
+        private static void CheckSortedWithout<T>(IList<T> vmColl, int newIndex) where T : IDepth {
+            if (vmColl.Count <= 2) {
+                // At most one other item is left, and it cannot be out of order.
+                return;
+            }
+            var others = vmColl.Where((item, index) => index != newIndex);
+            if (!others.IsStrictSorted((vm1, vm2) => vm1.Depth.CompareTo(vm2.Depth))) {
+                throw new GeologException("Коллекция замеров не сортирована по глубине.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rounded middle between two items, or null when it does not lie strictly
+        /// between them. A negative lowerIndex stands for the depth 0.
+        /// </summary>
+        private static double? FindDepthBetween<T>(IList<T> vmColl, int lowerIndex, int upperIndex) where T : IDepth {
+            var lowerDepth = lowerIndex < 0 ? 0 : vmColl[lowerIndex].Depth;
+            var upperDepth = vmColl[upperIndex].Depth;
+            // Example: 1.00 and 1.01 leave no room, because the middle rounds to one of them.
+            var depth = Math.Round((lowerDepth + upperDepth) / 2, DepthDecimals);
+            if (depth <= 0 || !IsBetweenNeighbours(depth, vmColl, lowerIndex, upperIndex)) {
+                return null;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// An index outside the list means that there is no neighbour, and so no bound, on that
+        /// side.
+        /// </summary>
+        private static bool IsBetweenNeighbours<T>(double value, IList<T> vmColl, int lowerIndex, int upperIndex)
+            where T : IDepth {
+            // Example: neighbours at 1.0 and 2.0 allow 1.5 but reject 1.0 and 2.0.
+            return (lowerIndex < 0 || value > vmColl[lowerIndex].Depth) &&
+                   (vmColl.Count <= upperIndex || value < vmColl[upperIndex].Depth);
         }
     }
 
